The list of missing stamp abbreviations is meant to hold abbreviations that markers use and no stamp defines. Today, removing or renaming a stamp puts its old abbreviation on the list even when no marker in the project carries it, and an abbreviation left behind by markers that have since changed stays there until the project unloads. The abbreviation filter then offers entries that match nothing. After any stamp change in a loaded project, the list should hold exactly the undefined abbreviations its stamp markers use at that moment. Update notifications should keep firing as they do now.

The tracker promises one thing: abbreviations that markers use but no stamp defines. That is a difference between two sets, yet the class stores only one of them, existingAbbrs, next to the result itself. The set of abbreviations in use is never kept anywhere. AddDataFromMarkers looks at each stamp marker, and if its abbreviation is already defined it simply moves on, so the fact that a marker uses it is lost at that point.

RefreshDataFromStamps then has to guess. When stamps change it merges everything that used to be defined into Abbrs, removes whatever is defined now, and so treats every abbreviation that lost its stamp as missing. This is right only if some marker carries it. Take defined stamps A and B and a project whose markers use only A. If B is removed, the union gives A and B, the loop takes A out again, and Abbrs ends up holding B, although no marker has ever used it. The comment above the union describes this very outcome without asking about markers.

The opposite staleness exists too. Once an undefined abbreviation X is in Abbrs, a stamp change removes it only if some stamp now defines X. If the marker that carried X has been deleted or given another stamp in the meantime, X stays until the sets are cleared on unload. The abbreviation filter loops over Abbrs, so in both cases it most likely offers a choice that can match nothing.

I want the missing set to be derived, not patched. A new set, usedAbbrs, records every abbreviation found on a stamp marker, defined or not. existingAbbrs becomes a plain copy of what the stamps define. A single step then fills Abbrs from usedAbbrs and subtracts existingAbbrs. With that, the example above gives used A, defined A, and an empty Abbrs once B is gone. If a marker does use B, used is A and B, defined is A, and B is reported just as it is today.

The smaller option is to keep usedAbbrs purely additive, fed by the load and by OnMarkersAdded, and intersect with it when stamps change. I reject that because a marker can probably be switched from one stamp to another without being added again. Suppose a marker moves from A to B after loading and B is then removed. Today B shows up as missing, through the union. An additive set would never have seen B, so a genuinely missing abbreviation would disappear, which is worse than the fault being fixed. So on a stamp change I read usage again from Markers2.Instance.markers, the same list Initialize already walks, and this also drops the X case.

Reading the marker list again is only safe while a project is actually loaded. The unload event announces that a project is about to go, so the markers are probably still in their list when Clear runs. If the stamps are emptied shortly afterwards and raise their change event, an unconditional second read would find every marker, find no stamps, and fill Abbrs with the abbreviations of a project that is being closed. A flag that turns true in Initialize and false as soon as unloading begins prevents that. While it is false, a stamp change works from whatever usedAbbrs holds, which after Clear is nothing.

The flag is reset before the isOnAppQuit check, so that it also drops when the application quits. Clear is still skipped in that case, as it is now, but a late stamp change no longer has a reason to walk markers that are being torn down. On the way in, stamps may change before AfterLoad arrives; then only markers already reported through OnMarkersAdded count, and Initialize rebuilds all three sets once loading is complete.

HandleMarkersAdded keeps working from the list it is handed instead of reading everything again. I would have to check whether Markers2 raises the event before or after putting the new markers in its own list, and using the argument makes the answer irrelevant. It adds to usedAbbrs and then recomputes the difference. Because usedAbbrs is a set, a marker that is seen both during loading and in Initialize does no harm, which would not hold if I counted markers per abbreviation.

For callers the surface stays the same. Abbrs remains the same HashSet instance, emptied and refilled in place, so a reference taken earlier remains valid. OnUpdated is still raised once at the end of load, marker addition, stamp change and clear, after the sets are settled, and the filter panel that subscribes to it needs no change. The cost is one pass over the markers per stamp change, the same work a load already does, and stamp changes are probably rare user actions.

One limit remains and I accept it. Deleting a marker or changing its stamp does not by itself refresh Abbrs, since the tracker subscribes to no such event; the correction arrives with the next stamp change or load. Whether Markers2 offers a removal event has to be checked separately, and I do not want to assume one here.

Tests should pin the two halves of the rule: removing a stamp that no marker uses leaves Abbrs empty, while removing one that a marker uses reports it, and defining it again takes it out. Beyond that, a marker switched to B before B is removed must yield B, an undefined abbreviation whose last marker is gone must vanish at the next stamp change, and a stamp change raised after unloading has begun must leave Abbrs empty even if the marker list is still populated.

@@ -1,9 +1,11 @@
 /*
  * Tracks the stamp abbreviations that markers use but that no stamp defines, exposed as Abbrs and
- * announced through OnUpdated. existingAbbrs mirrors the abbreviations of the defined stamps, and
- * a marker adds its abbreviation to Abbrs only if that abbreviation is not defined. The
- * constructor subscribes to project load, unload, marker addition and stamp changes. Everything is
- * rebuilt on load and cleared on unload unless the app is quitting.
+ * announced through OnUpdated. existingAbbrs mirrors the abbreviations of the defined stamps,
+ * usedAbbrs holds the abbreviations carried by stamp markers, and Abbrs is always derived as
+ * usedAbbrs without existingAbbrs. The constructor subscribes to project load, unload, marker
+ * addition and stamp changes. A stamp change in a loaded project also reads the markers again, so
+ * abbreviations that no marker carries any more are dropped. Everything is rebuilt on load and
+ * cleared on unload unless the app is quitting.
  */
 using System.Collections.Generic;
 using ralveto;
@@ -19,6 +21,10 @@
         public event Action OnUpdated;
         public HashSet<string> Abbrs { get; private set; }
         private HashSet<string> existingAbbrs;
+        // Abbreviations found on stamp markers, whether or not a stamp defines them.
+        private HashSet<string> usedAbbrs;
+        // True from the end of loading until unloading begins; only then is the marker list read.
+        private bool isProjectLoaded;
 
         public MissingStampTracker()
         {
@@ -28,15 +34,15 @@
             Stamps.Instance.OnChanged += HandleStampsChanged;
             Abbrs = new HashSet<string>();
             existingAbbrs = new HashSet<string>();
+            usedAbbrs = new HashSet<string>();
         }
 
         private void Initialize()
         {
-            // Stamps are read first so existingAbbrs is current before the markers are checked
-            // against it.
+            isProjectLoaded = true;
             RefreshDataFromStamps();
-            var markers = Markers2.Instance.markers;
-            AddDataFromMarkers(markers);
+            RebuildUsedAbbrs();
+            RebuildMissingAbbrs();
             OnUpdated?.Invoke();
         }
 
@@ -44,27 +50,37 @@
         {
             foreach (var marker in markers)
             {
-                // Only stamp markers count; an abbreviation that is already defined is skipped,
-                // and repeats collapse in the set.
-                if (StampsHelper.IsStamp(marker.data) && !existingAbbrs.Contains(marker.data.StampAbbr))
+                // Only stamp markers count; defined abbreviations are recorded too, because their
+                // stamp may be removed later. Repeats collapse in the set.
+                if (StampsHelper.IsStamp(marker.data))
                 {
-                    Abbrs.Add(marker.data.StampAbbr);
+                    usedAbbrs.Add(marker.data.StampAbbr);
                 }
             }
+        }
+
+        private void RebuildUsedAbbrs()
+        {
+            usedAbbrs.Clear();
+            AddDataFromMarkers(Markers2.Instance.markers);
+        }
+
+        private void RebuildMissingAbbrs()
+        {
+            // Example: with used {A, B} and stamps that define only A, Abbrs becomes {B}. With
+            // used {A} it becomes empty, even if a stamp B has just been removed.
+            Abbrs.Clear();
+            Abbrs.UnionWith(usedAbbrs);
+            Abbrs.ExceptWith(existingAbbrs);
         }
 
         private void RefreshDataFromStamps()
         {
             var allStamps = Stamps.Instance.GetStamps();
-            // Example: with defined {A, B} and stamps that now define only A, the union adds A and
-            // B to Abbrs and the loop removes A, leaving B in Abbrs and only A in existingAbbrs.
-            Abbrs.UnionWith(existingAbbrs);
             existingAbbrs.Clear();
             foreach (var stamp in allStamps)
             {
-                var currentAbbr = stamp.ABR;
-                Abbrs.Remove(currentAbbr);
-                existingAbbrs.Add(currentAbbr);
+                existingAbbrs.Add(stamp.ABR);
             }
         }
 
@@ -75,6 +91,9 @@
 
         private void HandleProjectUnloading(Project project, bool isOnAppQuit)
         {
+            // Stamps may still change while the project is torn down; the markers must not be read
+            // again at that point.
+            isProjectLoaded = false;
             if (!isOnAppQuit)
             {
                 Clear();
@@ -84,19 +103,27 @@
         private void HandleMarkersAdded(List<MarkerComponent> markers)
         {
             AddDataFromMarkers(markers);
+            RebuildMissingAbbrs();
             OnUpdated?.Invoke();
         }
 
         private void HandleStampsChanged()
         {
+            if (isProjectLoaded)
+            {
+                // Markers may have been removed or given another stamp since they were last read.
+                RebuildUsedAbbrs();
+            }
             RefreshDataFromStamps();
+            RebuildMissingAbbrs();
             OnUpdated?.Invoke();
         }
 
         private void Clear()
         {
-            // Both sets are emptied so the next load starts from nothing, and listeners are told.
+            // All sets are emptied so the next load starts from nothing, and listeners are told.
             Abbrs.Clear();
+            usedAbbrs.Clear();
             existingAbbrs.Clear();
             OnUpdated?.Invoke();
         }
